The invoice gap repair gets several things wrong. A missing number in a series such as RE-00001, RE-00003 is filled in as RE-0002, so the placeholder does not fit its own series. A single invoice with a very long number stops the whole check. Numbers the check cannot read are ignored, yet the user is told the invoice book is perfect. If the run fails midway, placeholders already saved go unmentioned. Placeholders should match the format of their series, unreadable numbers should be left out and counted in the result, and a failure should say how many were already documented.

FixInvoiceGapsAsync splits each invoice number into a prefix ending in a hyphen and a run of digits, groups by prefix, sorts by the numeric value and creates a cancelled placeholder for each missing value between two existing ones. The search for gaps is sound. What goes wrong is how the number is written back, what happens to numbers that do not fit the scheme, and what the user hears at the end.

The first fault is in the number given to the placeholder. It is built with the fixed format D4, so every gap gets at least four digits whatever the series looks like. With RE-00001 and RE-00003 the value 2 is missing, and today the placeholder becomes RE-0002. With RE-9 and RE-11 it becomes RE-0010. Both close the gap numerically, because the check compares integers, so running the repair again does not notice anything. The wrongly shaped number simply stays in the book.

The information needed to write the number properly is already there: the digits of the invoices on either side of the gap. A neighbour that starts with a zero shows the width its series is padded to. If neither neighbour starts with a zero, the missing value needs no padding, because it is larger than the one before it and therefore has at least as many digits. So I take the longest width among the neighbours that start with a zero, and no padding otherwise.

With that rule RE-00001 and RE-00003 give RE-00002, and RE-9 and RE-11 give RE-10. A series like RE-0001 and RE-0003 still gives RE-0002, exactly as now. The step past a power of ten works too: between RE-0999 and RE-1001 the width is four and the result is RE-1000.

I considered just using the length of the preceding number, which is shorter to write. It fails where an earlier repair has already left a short placeholder behind. If RE-0002 stands before RE-00004, the preceding length would produce RE-0003 and carry the mistake on, while looking at both sides gives RE-00003. Taking the longer of the two lengths regardless of zeros is wrong in the other direction: between RE-8 and RE-11 it would turn 9 into RE-09. Looking for the leading zero avoids both. It deserves a small static helper, since the rule needs a few words of explanation and can be read on its own.

The second fault is int.Parse on the digits. The pattern accepts any number of them, but a value above 2147483647 throws an OverflowException. One invoice numbered RE-20240131001 is therefore enough to end the run in the catch block. Because the parsing happens group by group inside the loop, series that came earlier may already have been filled and saved by then, while later ones are never looked at.

The obvious answer would be to parse into a long. I decide against it. Digit runs of that length probably carry a date, and between RE-20240131001 and RE-20240201001 the loop would find 69999 missing values and save a cancelled invoice for each of them. That is far worse than not checking the series. Instead I keep int as the limit and let only numbers that pass int.TryParse into the groups, after which the existing int.Parse is safe. Shorter date-like numbers that do fit in an int are treated as they are today; judging those would need a decision about what counts as a real gap, and that is a separate question.

Leaving numbers out brings up the third fault, which exists already. An invoice number without a hyphen before its final digits, say 20240007, does not match the pattern and is dropped. If no gap turns up in the rest, the user still reads that the invoice book is perfect and that no gaps were found. For that invoice nothing was checked. Dropping overlong numbers silently as well would make the claim weaker still, so I count what is left out: the number of valid invoices minus the number of grouped ones. Drafts and blank numbers are filtered out before that, so they do not inflate the count.

The result then has three forms. If placeholders were created, the existing success message appears, followed by the count of unchecked numbers when there are any. If none were created but some numbers could not be checked, a caution message says that the checked series have no gaps and names the count. Only when every number was checked does the message about the perfect book remain, with its wording untouched. I word the hint with the count after a colon, so it reads correctly for one as well as for many.

The fourth fault is in the error path. Each placeholder is saved on its own, and a later failure leaves the earlier ones in place, but the snackbar shows only the exception text. These are accounting records, so the user should know they exist. The counter has to be declared before the try block to be readable in the catch. It is raised only after the save has been awaited, so it never counts a placeholder whose save threw. When it is zero the error message stays as it is now.

No caller needs to change, since the method keeps its name and signature and so, presumably, does the command generated from it. Placeholders written earlier in the wrong shape are not renamed; altering stored invoice numbers is not something this repair should do by itself. Whether the code that issues regular invoice numbers always pads to four digits still has to be checked, but the result no longer depends on it.

A test should pin down the numbers given to the placeholders: five-digit padding, no padding, the step from RE-0999 to RE-1001, and the mixed pair RE-0002 and RE-00004. It should also run one overlong number next to an ordinary series with a gap and expect that gap to be filled and one number reported as unchecked. A book holding only a hyphenless number should give the caution message. Finally, a database service that throws on the second save should lead to an error message naming one documented number.

@@ -498,9 +498,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a missing invoice number in the format of its series. A neighbour with a leading
+        /// zero shows the width the series is padded to, and the longer such width wins. Without
+        /// one the number is not padded: "00001" and "00003" give "00002", "9" and "11" give "10".
+        /// </summary>
+        private static string FormatGapNumber(string prefix, int number, string previousDigits, string nextDigits)
+        {
+            int width = 0;
+            if (previousDigits.StartsWith("0", StringComparison.Ordinal))
+                width = previousDigits.Length;
+            if (nextDigits.StartsWith("0", StringComparison.Ordinal))
+                width = Math.Max(width, nextDigits.Length);
+            return prefix + number.ToString().PadLeft(width, '0');
+        }
+
         [RelayCommand]
         private async Task FixInvoiceGapsAsync()
         {
+            // Declared outside the try, so the error message can name the placeholders that were
+            // already saved.
+            int filledGaps = 0;
+
             try
             {
                 var allInvoices = await _databaseService.GetAllInvoicesAsync();
@@ -511,21 +530,24 @@
                 // The lazy prefix stops at the first hyphen that is followed only by digits up to
                 // the end. For "RE-A-0007", "RE-" fails because "A-0007" is not all digits, so the
                 // prefix is "RE-A-" and the number is 7. Numbers without a hyphen before the final
-                // digits do not match and are ignored.
+                // digits do not match. They are left out, as are digits too long for an int, so
+                // that one unusual number does not stop the check of all other series.
                 var regex = new System.Text.RegularExpressions.Regex(@"^(.*?-)(\d+)$");
                 var parsedGroups = validInvoices
                     .Select(i => new { Inv = i, Match = regex.Match(i.RechnungsNummer) })
-                    .Where(x => x.Match.Success)
+                    .Where(x => x.Match.Success && int.TryParse(x.Match.Groups[2].Value, out _))
                     .GroupBy(x => x.Match.Groups[1].Value)
                     .ToList();
 
-                int filledGaps = 0;
+                // Everything that was left out is counted, so the summary does not vouch for
+                // numbers nobody looked at.
+                int uncheckedCount = validInvoices.Count - parsedGroups.Sum(g => g.Count());
 
                 foreach (var group in parsedGroups)
                 {
                     string prefix = group.Key;
                     var sortedList = group
-                        .Select(x => new { Invoice = x.Inv, Number = int.Parse(x.Match.Groups[2].Value) })
+                        .Select(x => new { Invoice = x.Inv, Digits = x.Match.Groups[2].Value, Number = int.Parse(x.Match.Groups[2].Value) })
                         .OrderBy(x => x.Number)
                         .ToList();
 
@@ -543,7 +565,7 @@
                             while (expectedNext < currentNum)
                             {
                                 // Lücke gefunden: generiere eine stornierte Platzhalter-Rechnung
-                                string newNr = $"{prefix}{expectedNext:D4}";
+                                string newNr = FormatGapNumber(prefix, expectedNext, sortedList[i - 1].Digits, sortedList[i].Digits);
                                 // The placeholder is a cancelled invoice with zero amounts and no
                                 // patient. Its dates, profile and tax-exemption setting are copied
                                 // from the invoice just before the gap, so it sorts and files next
@@ -570,8 +592,8 @@
                                 };
 
                                 // Each placeholder is saved immediately with no line items. If a
-                                // later save throws, the earlier ones stay saved, and the success
-                                // count is not shown.
+                                // later save throws, the earlier ones stay saved, and the error
+                                // message names how many there are.
                                 await _databaseService.SaveInvoiceAsync(cancelled, new System.Collections.Generic.List<InvoiceItemEntity>());
                                 filledGaps++;
                                 expectedNext++;
@@ -583,11 +605,20 @@
                     }
                 }
 
-                // The summary depends only on the number of placeholders created across all
-                // prefixes.
+                // The summary depends on the number of placeholders created across all prefixes
+                // and on the number of invoices that could not be checked.
+                string uncheckedHint = uncheckedCount > 0
+                    ? $" Nicht geprüfte Rechnungsnummern: {uncheckedCount} (ohne Bindestrich und laufende Nummer am Ende oder Nummer zu lang)."
+                    : string.Empty;
+
                 if (filledGaps > 0)
                 {
-                    _snackbarService.Show("GoBD-Lücken geschlossen", $"Es wurden {filledGaps} fehlende Rechnungsnummern erkannt und als 'verworfen' nachdokumentiert.", Wpf.Ui.Controls.ControlAppearance.Success, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(8));
+                    _snackbarService.Show("GoBD-Lücken geschlossen", $"Es wurden {filledGaps} fehlende Rechnungsnummern erkannt und als 'verworfen' nachdokumentiert.{uncheckedHint}", Wpf.Ui.Controls.ControlAppearance.Success, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(8));
+                }
+                else if (uncheckedCount > 0)
+                {
+                    // No gap was found, but the book as a whole cannot be called free of errors.
+                    _snackbarService.Show("Prüfung unvollständig", $"In den geprüften Nummernkreisen wurden keine Lücken gefunden.{uncheckedHint}", Wpf.Ui.Controls.ControlAppearance.Caution, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Warning24), TimeSpan.FromSeconds(8));
                 }
                 else
                 {
@@ -596,9 +627,13 @@
             }
             catch (Exception ex)
             {
-                // Failures while loading, parsing or saving are reported only as the exception
-                // message.
-                _snackbarService.Show("Fehler bei der Prüfung", ex.Message, Wpf.Ui.Controls.ControlAppearance.Danger, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
+                // Failures while loading or saving are reported with the exception message.
+                // Placeholders saved before the failure stay in the database, so their number is
+                // added when there are any.
+                string message = filledGaps > 0
+                    ? $"{ex.Message} Bis dahin nachdokumentierte Rechnungsnummern: {filledGaps}."
+                    : ex.Message;
+                _snackbarService.Show("Fehler bei der Prüfung", message, Wpf.Ui.Controls.ControlAppearance.Danger, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
             }
         }
     }
